A panjandrum that sets off next to one of its own towers, vehicles or buildings is triggered by that friendly unit as soon as it starts moving, so the charge goes off inside its own base and never reaches the enemy. Whoever creates the controller should be able to state a distance along x that the charge must travel before friendly units can trigger it. Enemy units must still trigger it anywhere on the run. A controller created without that distance must behave exactly as it does today, with friendly units triggering it from the first moving update.

The charge waits out a startup delay, then runs along x toward the enemy support location, and on each moving update it looks for towers, vehicles and most buildings inside a trigger box. The scan covers both sides. After the enemy pass, DetectTriggerAndFire fetches the entities of its own side and runs the same checks on them, skipping only itself. Any friendly unit inside the box therefore counts as much as an enemy one, wherever on the run the charge happens to be.

That is reasonable in the middle of the arena, where a friendly vehicle in the way is a hazard the player should plan around. It is awkward at the start. A charge usually begins its run on its own half, probably close to the player's own structures, so the first moving updates are the ones most likely to find a friendly tower in the box. The blast is also at its weakest there, since the damage scale is 1 at MinSpeed and climbs to 2 at MaxSpeed.

What is missing is a way to say that friendly units do not count until the charge has got clear. The constructor takes only the entity, so there is nowhere to express it. I want to add a second constructor that also takes a friendly arming distance, and let the existing one forward to it with FixedFloat.Zero. The controller library builds this class with the entity alone, and that call has to keep compiling and keep its present result, which the forwarding constructor gives it.

I considered a plain on/off choice for friendly triggering. It is simpler, but it removes the hazard for the whole run, which changes the character of the unit far more than the problem calls for. A distance keeps friendly units dangerous further out and only protects the launch. A timer modelled on the startup delay is another candidate, but the charge accelerates, so a fixed time covers a different stretch of ground depending on its speed settings. Distance is what decides whether it has cleared a neighbouring tower.

Reading the value from PanjandrumDefinition, next to StartupDelay, would be the natural home for a tuned number. That definition lives elsewhere and probably maps to game data, so I keep the setting on the constructor for now. If a designer later wants it in the definition, the code that creates the controller can pass it through without this class changing again.

To measure the distance I need the point where travel begins. The block that picks the destination is the right moment, because it copies the entity's current position and then overwrites x with the target's. I record the entity's x there in _startX. Recording it at construction would be riskier, since the entity might not have its final position yet. The destination keeps the entity's own y, so the difference in x is all that matters for the distance covered.

The two sides presumably run in opposite directions, so the raw difference is negative for one of them. Comparing it unsigned is essential, otherwise one side would never arm against friendly units. I flip the sign with a subtraction from FixedFloat.Zero, and stay with fixed-point values rather than converting to float, because this result decides whether a blast happens and ought to be as deterministic as the rest of the simulation.

Take a charge that starts at x 10 with a friendly tower inside its trigger box when it reaches x 10.5. Today the friendly pass finds the tower and the method returns true. With an arming distance of 3, the travelled distance is 0.5, the friendly pass is skipped, and the method returns whatever the enemy pass found, which is false if no enemy is in range. At x 13 the travelled distance is 3, the comparison includes equality, and friendly units count again. With a distance of zero, zero is never greater than an unsigned distance, so the friendly pass always runs, as it does now.

A few edges follow from that comparison. A negative distance behaves like zero, so it needs no special handling. A distance longer than the whole run means friendly units never trigger the charge, while enemies still do. The gate sits after the enemy pass, so an enemy in the box is reported whether or not the charge is armed against its own side. It only governs what triggers the charge, not whom the blast hurts, and the explosion when the charge is killed is untouched.

Tests should pin down the default first: built with the entity alone, a friendly tower in the box on the first moving update still triggers it. Then, with a distance of 3, the same tower must not trigger it before 3 units are covered and must trigger it at exactly 3, checked for both sides so the sign handling is exercised. A last case puts an enemy in the box before the arming distance is reached and expects a trigger. The comments that describe the scan need to mention the new condition too, since they currently promise that any unit counts.

@@ -2,7 +2,8 @@
  * Self-propelled charge. After a startup delay, during which its animation speeds up, it travels
  * along x toward the enemy support location's x and accelerates from MinSpeed to MaxSpeed. Each
  * moving update it scans enemy and friendly towers, vehicles and non-barbed-wire buildings that
- * deploy to land, looking for any inside an axis-aligned trigger box. A hit makes it explode with
+ * deploy to land, looking for any inside an axis-aligned trigger box. The friendly ones can be
+ * left out until it has travelled a given distance from its start. A hit makes it explode with
  * damage scaled by its current speed, and it is then removed. It is also removed on reaching its
  * destination, and it explodes if killed.
  */
@@ -39,10 +40,33 @@
     /// </summary>
     FixedVector2 _destination;
 
+    /// <summary>
+    /// How far along x the charge must travel before friendly units can set it off. Zero lets them
+    /// set it off from the first moving update.
+    /// </summary>
+    readonly FixedFloat _friendlyArmingDistance;
+
+    /// <summary>
+    /// The entity's x when travel began. Only meaningful once _moving is true.
+    /// </summary>
+    FixedFloat _startX;
+
     #region Init
 
-    public AIPanjandrum(Entity entity) : base(entity)
-    {
+    /// <summary>
+    /// Friendly units can set the charge off as soon as it moves.
+    /// </summary>
+    public AIPanjandrum(Entity entity) : this(entity, FixedFloat.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Friendly units are ignored by the trigger until the charge has travelled
+    /// friendlyArmingDistance along x. Enemy units can set it off at any point of the run.
+    /// </summary>
+    public AIPanjandrum(Entity entity, FixedFloat friendlyArmingDistance) : base(entity)
+    {
+        _friendlyArmingDistance = friendlyArmingDistance;
         _startUpDelay = entity.Definition.PanjandrumDefinition.StartupDelay;
     }
 
@@ -123,6 +147,9 @@
                 _destination = _entity.Position2d;
                 _destination.x = targetLocation.x;
 
+                //friendly arming distance is measured from here
+                _startX = _entity.Position2d.x;
+
                 if (_entity.Model != null)
                 {
                     _entity.Model.AnimationState.AnimatorSpeed = 1f;
@@ -168,7 +195,8 @@
     }
 
     /// <summary>
-    /// Detect any unit inside the trigger region
+    /// Detect any unit inside the trigger region. Friendly units only count once the charge has
+    /// covered the friendly arming distance.
     /// </summary>
     bool DetectTriggerAndFire()
     {
@@ -220,6 +248,12 @@
             foundTarget = true;
         }
 
+        //too close to the start for friendly units to count
+        if (!FriendliesCanTrigger)
+        {
+            return foundTarget;
+        }
+
         //now do the same checks for our own side
         enemies = battle.World.GetEntities(side);
         // The entity's own side is scanned as well, skipping itself, so friendly units also set it
@@ -252,6 +286,25 @@
     }
 
     /// <summary>
+    /// True once the charge has covered the friendly arming distance. The run can go either way
+    /// along x, so the distance is taken without its sign. For example, with a distance of 3 and a
+    /// start x of 10, this is false at x 12 or 8 and true at x 13 or 7.
+    /// </summary>
+    bool FriendliesCanTrigger
+    {
+        get
+        {
+            FixedFloat travelled = _entity.Position2d.x - _startX;
+            if (travelled <= FixedFloat.Zero)
+            {
+                travelled = FixedFloat.Zero - travelled;
+            }
+
+            return _friendlyArmingDistance <= travelled;
+        }
+    }
+
+    /// <summary>
     /// The scale is 1 at MinSpeed and 2 at MaxSpeed. For example, with MinSpeed 2, MaxSpeed 6 and a
     /// speed of 4, the scale is 1.5. Before travel starts, _currentSpeed is zero, so the same
     /// values give 1 - 0.5 = 0.5.
